The boundary tests only check colliders built with the group's default depth anchor. GetCenter is tested for Left and Right, but only on its own and only for a depth of 1. Nothing confirms that Awake puts a Left or Right group's box off to the side of its segment, or that a runtime rebuild in FixedUpdate keeps the group's height, depth, anchor and layer. A mistake in how those settings reach the built colliders would go unnoticed. I want tests that pin down where each anchor places the box, both on first build and after a rebuild.

Today the first test builds a "Wall" group with Height 3, Depth 0.5 and Layer 5, and never sets DepthAnchor. It checks the collider centre as (0, 1.5, 0), and the comment explains this only by the height: the box stands on the segment. So anchor placement is covered for one case, and that case is whatever the default anchor is.

The only test that passes DepthAnchorTypes.Left and Right to GetCenter is the segment test. It calls GetCenter(3, 1, anchor) directly on a segment running from (0,0,0) to (0,0,4) and expects (0, 1.5, 0.5) and (0, 1.5, -0.5). That shows the arithmetic, but not that Awake passes the group's anchor into it. If Awake used a fixed anchor, or passed Depth where Height belongs, GetCenter would still pass its own test.

The FixedUpdate test has a similar hole. Its runtime group has no segments and no settings besides Name and UpdateFlags. The test proves that the old object is destroyed and a new one takes its place, but not that the new object looks like the old one. A rebuild that dropped the layer or the anchor would pass.

I want to close these gaps with tests only, and change no runtime code. The main addition is a theory that builds one group with Height 3 and Depth 1 and a single segment from (0,0,0) to (0,0,4). That is the same segment the GetCenter test uses, so the expected numbers are already established there. It runs three ways: Center with offset 0, Left with 0.5 and Right with -0.5. For each it checks that the collider centre is (0, 1.5, offset), and that the centre equals what GetCenter returns for the same height, depth and anchor.

For Left, the present suite asserts nothing about a built collider. With the theory, Awake must give a centre of (0, 1.5, 0.5), matching GetCenter(3, 1, Left). A theory with InlineData fits better than three copied facts, since only the anchor and the expected offset change between cases.

The theory also pins what the anchor must not change. The segment object should still sit at the midpoint (0,0,2), and the size should still be (4, 3, 1) for every anchor. The first test's figures support this: position is the midpoint and size is (length, height, depth), with no anchor term. I expect Awake probably computes the centre with GetCenter and leaves position and size to Midpoint and GetSize. The tests state this as behaviour, not as a claim about how it is done.

For the default case in the first test, I add a check that the centre equals GetCenter(3, 0.5f, Center). The existing (0, 1.5, 0) check stays. The new one says outright that a group with no anchor set is placed as Center places it. The comment on it says so, so nobody reads the plain centre as an accident of the numbers.

The first test and the new ones all reach the collider the same way, through GetComponents<BoxCollider>()[0]. I pull that into a small private helper, ColliderOf, next to the Awake helper. The first test uses it so the lookup is written once. This is only a rename of an expression inside the tests. No assertion in the first test is dropped or loosened.

For the rebuild, I give the runtime group Height 2, Depth 1, DepthAnchor Left, Layer 3, and one segment along +Z of length 4. The editor and none groups stay as they are. After the first FixedUpdate, the new runtime object must have exactly one child, on layer 3. Its collider must have size (4, 2, 1) and the centre GetCenter(2, 1, Left) gives. I compare the centre against GetCenter instead of writing out (0, 1, 0.5). GetCenter is only known at height 3, and I don't want to guess how it scales with height. The existing checks stay as they are: the old object is gone, the editor and none objects are unchanged, and there are still three children under data. Adding a segment doesn't change the number of group objects.

The second half of that test switches Application.isEditor on and expects the runtime object to survive. The segment doesn't affect that, and the finally block still resets the flag. Because the new checks read runtime.GameObject before that block, they look at the player-mode rebuild.

In the segment test, the comment says Left and Right move the centre "half the depth, 0.5". That figure is tied to a depth of 1, so half the depth and a fixed 0.5 can't be told apart. I add depth 2 cases: Left gives (0, 1.5, 1), Right (0, 1.5, -1), and Center stays at (0, 1.5, 0). The comment is reworded to give both figures. This is the part of the anchor rule that the built-collider tests depend on most, since the groups there use depths of 0.5 and 1.

On edge cases: a zero-length segment is already covered by the identity-rotation check, so I leave it. The clone test already carries DepthAnchor through DeepClone in its tuple. Changing the anchor on the clone afterwards would add nothing real. Float comparisons use values that are exact in binary (0.5, 1, 1.5, 2), so equality on Vector3 is safe. The Center row's offset of 0f compares equal even if the centre comes out as -0. No runtime names change, and no existing assertion is removed or weakened.

@@ -32,6 +32,14 @@
             return data;
         }
 
+        /// <summary>
+        /// The box collider that Awake puts on a segment's object.
+        /// </summary>
+        private static BoxCollider ColliderOf(Transform segmentObj)
+        {
+            return segmentObj.gameObject.GetComponents<BoxCollider>()[0];
+        }
+
         [Fact]
         public void AwakeBuildsAColliderPerSegmentAlongIt()
         {
@@ -56,18 +64,46 @@
                 Assert.Equal(5, segmentObj.gameObject.layer);
                 Assert.Equal(expected[i].Item1, segmentObj.position);
                 Assert.Equal(expected[i].Item3, segmentObj.rotation * Vector3.right);
-                var collider = segmentObj.gameObject.GetComponents<BoxCollider>()[0];
+                var collider = ColliderOf(segmentObj);
                 Assert.Equal(expected[i].Item2, collider.size);
                 // The centre is raised by half the height of 3, so the box stands on the segment
                 // instead of straddling it.
                 Assert.Equal(new Vector3(0, 1.5f, 0), collider.center);
-            }
+                // The group leaves DepthAnchor at its default, which places the box as Center does.
+                Assert.Equal(group.Segments[i].GetCenter(3, 0.5f, DepthAnchorTypes.Center), collider.center);
+            }
+        }
+
+        [Theory]
+        [InlineData(DepthAnchorTypes.Center, 0f)]
+        [InlineData(DepthAnchorTypes.Left, 0.5f)]
+        [InlineData(DepthAnchorTypes.Right, -0.5f)]
+        public void AwakeOffsetsEachColliderByTheGroupsDepthAnchor(DepthAnchorTypes anchor, float offset)
+        {
+            var group = new BoundaryGroup { Name = "Wall", Height = 3, Depth = 1, DepthAnchor = anchor };
+            group.Segments.Add(Segment("North", new Vector3(0, 0, 0), new Vector3(0, 0, 4)));
+
+            var data = Awake(group);
+
+            var segmentObj = data.transform.GetChild(0).GetChild(0);
+            var collider = ColliderOf(segmentObj);
+            // The anchor moves only the box inside the object: the object stays at the midpoint
+            // (0,0,2) and the size stays (length 4, height 3, depth 1) for every anchor.
+            Assert.Equal(new Vector3(0, 0, 2), segmentObj.position);
+            Assert.Equal(new Vector3(4, 3, 1), collider.size);
+            // Left and Right shift the centre half the depth of 1 to either side, and Center
+            // leaves it on the segment.
+            Assert.Equal(new Vector3(0, 1.5f, offset), collider.center);
+            Assert.Equal(group.Segments[0].GetCenter(3, 1, anchor), collider.center);
         }
 
         [Fact]
         public void FixedUpdateRebuildsRuntimeGroupsInThePlayerAndEditorGroupsInTheEditor()
         {
-            var runtime = new BoundaryGroup { Name = "Runtime", UpdateFlags = BoundaryUpdateFlags.Runtime };
+            var runtime = new BoundaryGroup { Name = "Runtime", Height = 2, Depth = 1, DepthAnchor = DepthAnchorTypes.Left, Layer = 3, UpdateFlags = BoundaryUpdateFlags.Runtime };
+            // The runtime group has a segment and settings other than the defaults, so the rebuild
+            // can be checked for carrying them into the new object.
+            runtime.Segments.Add(Segment("North", new Vector3(0, 0, 0), new Vector3(0, 0, 4)));
             var editor = new BoundaryGroup { Name = "Editor", UpdateFlags = BoundaryUpdateFlags.Editor };
             var none = new BoundaryGroup { Name = "None" };
             var data = Awake(runtime, editor, none);
@@ -84,6 +120,12 @@
             // The rebuilt group replaces its object rather than adding one, so there are still
             // three children.
             Assert.Equal(3, data.transform.childCount);
+            var rebuilt = runtime.GameObject.transform;
+            Assert.Equal(1, rebuilt.childCount);
+            Assert.Equal(3, rebuilt.GetChild(0).gameObject.layer);
+            // The size is (length 4, height 2, depth 1), and the Left anchor still moves the centre.
+            Assert.Equal(new Vector3(4, 2, 1), ColliderOf(rebuilt.GetChild(0)).size);
+            Assert.Equal(runtime.Segments[0].GetCenter(2, 1, DepthAnchorTypes.Left), ColliderOf(rebuilt.GetChild(0)).center);
 
             // Application is shared static state, so the finally block resets it for the following
             // tests.
@@ -154,9 +196,13 @@
             // The size is (length 4, height 3, depth 1).
             Assert.Equal(new Vector3(4, 3, 1), segment.GetSize(3, 1));
             Assert.Equal(new Vector3(0, 1.5f, 0), segment.GetCenter(3, 1, DepthAnchorTypes.Center));
-            // Left and Right move the centre half the depth, 0.5, to either side.
+            // Left and Right move the centre half the depth to either side: 0.5 for a depth of 1,
+            // and 1 for a depth of 2. Center stays on the segment whatever the depth.
             Assert.Equal(new Vector3(0, 1.5f, 0.5f), segment.GetCenter(3, 1, DepthAnchorTypes.Left));
             Assert.Equal(new Vector3(0, 1.5f, -0.5f), segment.GetCenter(3, 1, DepthAnchorTypes.Right));
+            Assert.Equal(new Vector3(0, 1.5f, 1), segment.GetCenter(3, 2, DepthAnchorTypes.Left));
+            Assert.Equal(new Vector3(0, 1.5f, -1), segment.GetCenter(3, 2, DepthAnchorTypes.Right));
+            Assert.Equal(new Vector3(0, 1.5f, 0), segment.GetCenter(3, 2, DepthAnchorTypes.Center));
             Assert.Equal(new Vector3(0, 0, -1), segment.GetYAxisRotation() * Vector3.forward);
             // A zero-length segment has no direction and gives the identity rotation.
             Assert.Equal(Quaternion.identity, Segment("Point", new Vector3(1, 1, 1), new Vector3(1, 1, 1)).GetYAxisRotation());
